A subcontract fee line carries the fee amount, what has already been shared and what is being shared now, but its descriptions contradict each other. `Total` is documented as the fee total and `FeeTotal` as the amount still waiting, so anyone doing the arithmetic can easily pick the wrong field. The line also cannot say how much is left, or whether it is untouched, partly shared, fully shared, overshared or shared in the wrong direction, before and after the current allocation. It should answer this itself, correctly for negative fees too, with descriptions that match. Submitted and returned data must keep its shape.

The three amounts that matter here are `Total`, `FeeTotal` and `ShareFee`, and their comments disagree with one another. The summary on `Total` says it is the fee total, while the summary on `FeeTotal` says it is the amount waiting to be shared. The trailing comment on `FeeTotal` then says it is the fee total after all. Two properties therefore claim the same meaning, and one of them claims two meanings at once.

The callers settle which reading is right. A line with `FeeTotal` 100, `ShareFee` 30 and `Total` 80 is refused because the current share is larger than the unallocated amount, the same line with `Total` 70 passes that check, and a `Total` of 0 is refused as a zero allocation. So `Total` is the amount shared this time, `FeeTotal` is the whole fee, and `ShareFee` is what was shared earlier, not counting this time.

Beyond the comments, the class only holds values. Anyone who wants to know what is left on a fee has to read the contradictory descriptions, choose two fields and subtract. `NTotal` looks like a shortcut because it is described as the unshared amount, but it is a plain settable property: nothing ties it to the other two, so it can hold any value. I leave its behaviour alone and say in its description that it does not follow the others.

What I want is for the line to answer two questions, each at two moments: how much is unshared, and what state the sharing is in, before this allocation and after it. `GetUnsharedFee` returns `FeeTotal - ShareFee`, and `GetUnsharedFeeAfterThis` also takes off `Total`. `GetShareState` and `GetShareStateAfterThis` return one of five states: nothing shared, partly shared, all shared, shared too much, or shared in the opposite direction to the fee.

I considered making these read-only properties, which would sit more naturally beside the existing ones. But the class is marked with an Ajax entity attribute that has a lower-case key option, so its public properties are probably turned into keys on the wire. New properties would then risk appearing in the payload or confusing the binding. Methods avoid that question, and since they add no fields, the `[Serializable]` layout stays as it is too. I put that reason in a comment so that nobody converts them later for looks.

Another option is to recompute `NTotal` from the other two in its getter. That would quietly override whatever a caller assigns, and I would have to check every place that fills it first. Replacing it is a different decision from giving the line a reliable calculation, so the property keeps its plain getter and setter.

The sign of the fee is where a simple comparison goes wrong. Take `FeeTotal` -100, `ShareFee` -30 and `Total` -80. The unshared amount is -70, and asking whether -80 is greater than -70 gives false, although ten more than the fee is being shared. The state is therefore judged on magnitudes once the directions agree: the shared sum is -110, its absolute value exceeds 100, and the answer is `Over`. For the positive line with 100, 30 and 80, the present class offers only the three raw numbers; with the new methods it gives 70 unshared, -10 afterwards, state `Part` before and `Over` after.

Direction needs its own answer, because magnitude alone would hide a mistake. With `FeeTotal` 100, `ShareFee` 30 and `Total` -40, the shared sum becomes -10. Its absolute value is below 100, so without a direction test it would look like an ordinary partial share. Returning `Opposite` keeps that case apart. A `Total` of -30 on the same line brings the sum to zero and correctly reads as `None`, which is what undoing an earlier share should look like.

Zero has to be decided on purpose. If nothing is shared the state is `None`, even when the fee itself is zero, because an empty line should not claim to be fully shared. If the fee is zero and something is shared, there is no direction to compare with, so the direction test is skipped and the result is `Over`. The order of the checks in `JudgeShareState` matters for this: zero shared first, then equality, then direction, and magnitude last.

`RedWord` is the other candidate for direction, since it is described as the red-entry flag. It is an `int` whose possible values are not explained beside it, and it can disagree with the amounts. The sign of `FeeTotal` is always consistent with the arithmetic being done, so I use that and note on `RedWord` that it plays no part in the state. All amounts are `decimal`, so the equality test for a fully shared line is exact and needs no tolerance.

Existing callers keep compiling and see the same property names, types and accessors. The save check loops over the fee lines and applies its own rules with its own messages; I do not move those rules here, because a state says where a line stands while the check decides what to refuse and with which text. Whether that check should later lean on these methods is a separate step. An allocation of zero, for instance, is no special state here: the state after it is simply the state before it.

Tests should pin the boundaries. For 100, 30 and 70 the remainder afterwards is 0 and the state is `All`; for 80 it is `Over`, and the -100, -30, -80 line must give `Over` as well, with 10 left afterwards. I would add the -40 case for `Opposite`, the -30 case for `None`, and a zero fee both with and without a share. One more test should set `NTotal` to an unrelated number and confirm that `GetUnsharedFee` ignores it.

@@ -3,7 +3,20 @@
 namespace TelriDor.Web.Manufacture.Core.Application.SubcontractShareFee.Dto.InDto
 {
     /// <summary>
+    /// 费用行的分摊状态
+    /// </summary>
+    public enum SubcontractFeeShareState
+    {
+        None = 0,//未分摊
+        Part = 1,//部分分摊
+        All = 2,//全部分摊
+        Over = 3,//超出费用合计
+        Opposite = 4//分摊方向与费用相反
+    }
+
+    /// <summary>
     /// 委外费用单明细实体
+    /// 分摊关系：FeeTotal为费用合计，ShareFee为以前已分摊，Total为本次分摊
     /// </summary>
     [Serializable]
     [Galbenia.Web.Ajax.EntityClass(LowerCaseKey = true)]
@@ -39,6 +52,7 @@
         public string   AFullName { get; set; }
         ///<summary>
         ///未分摊金额[本位币]
+        ///独立赋值，不跟随FeeTotal、ShareFee变化，需要计算值时用GetUnsharedFee
         ///</summary>  
         public decimal  NTotal { get; set; }
         ///<summary>
@@ -73,6 +87,7 @@
         public bool  Draft { get; set; }
         ///<summary>
         ///是否红字
+        ///不参与分摊状态判断，分摊方向以FeeTotal的正负为准
         ///</summary>  
         public int  RedWord { get; set; }
         ///<summary>
@@ -81,15 +96,15 @@
         public int  ShowOrder { get; set; }
         #region 计算字段
         /// <summary>
+        /// 本次分摊金额[本位币]
+        /// </summary>
+        public decimal Total { get; set; }//本次分摊
+        /// <summary>
         /// 费用合计[本位币]
-        /// </summary>
-        public decimal Total { get; set; }//合计
-        /// <summary>
-        /// 待分摊[本位币]
         /// </summary>
         public decimal FeeTotal { get; set; }//费用合计【本位币】
         /// <summary>
-        /// 已分摊[本位币]
+        /// 已分摊[本位币]，不含本次分摊金额
         /// </summary>
         public decimal  ShareFee { get; set; }//已分摊
         #endregion
@@ -106,5 +121,52 @@
         ///</summary>    
         public string FeeBillCode { get; set; }
         #endregion
+
+        #region 分摊计算
+        //以下用方法而不用属性，避免前后端传输的数据多出字段
+
+        /// <summary>
+        /// 本次分摊前的未分摊金额[本位币]
+        /// </summary>
+        public decimal GetUnsharedFee()
+        {
+            return FeeTotal - ShareFee;
+        }
+        /// <summary>
+        /// 本次分摊后的未分摊金额[本位币]
+        /// </summary>
+        public decimal GetUnsharedFeeAfterThis()
+        {
+            return GetUnsharedFee() - Total;
+        }
+        /// <summary>
+        /// 本次分摊前的分摊状态
+        /// </summary>
+        public SubcontractFeeShareState GetShareState()
+        {
+            return JudgeShareState(FeeTotal, ShareFee);
+        }
+        /// <summary>
+        /// 本次分摊后的分摊状态
+        /// </summary>
+        public SubcontractFeeShareState GetShareStateAfterThis()
+        {
+            return JudgeShareState(FeeTotal, ShareFee + Total);
+        }
+        /// <summary>
+        /// 按费用合计和累计分摊金额判断状态，费用为负数时同样适用
+        /// </summary>
+        private static SubcontractFeeShareState JudgeShareState(decimal fee, decimal shared)
+        {
+            if (shared == 0)
+                return SubcontractFeeShareState.None;
+            if (shared == fee)
+                return SubcontractFeeShareState.All;
+            //费用合计为0时没有方向，任何分摊都算超出
+            if (fee != 0 && Math.Sign(shared) != Math.Sign(fee))
+                return SubcontractFeeShareState.Opposite;
+            return Math.Abs(shared) > Math.Abs(fee) ? SubcontractFeeShareState.Over : SubcontractFeeShareState.Part;
+        }
+        #endregion
     }
 }
